When a ticket pickup through GetTicketUse fails because a card cannot be given a seat, every cause ends in the same status and the same text, which only says that stock may be short. Nobody can tell afterwards whether the session reached its capacity, ran out of free seats, or lost the seat to other writers. We want each such failure to leave one warning in the application's trace output giving the cause, order, ticket kind, session and seat type. What callers receive must stay exactly as it is today, including the message text.

Seat assignment in GetTicketUse can give up at five points. Each one rolls the transaction back, sets statusCode to ValueNull, and sets statusMessage to 分配座位失败,可能库存不足. The conditions that lead there differ. Twice it is a seat query that comes back empty, twice it is a claim loop that ends with n at 0, and once it is the update of tActivitySession that matches no row. Because the rollback undoes the work, the database does not keep a trace of the attempt either. The shared message is all that survives, and it only guesses at short stock.

The obvious alternative is to give each point its own statusMessage. I don't want that, because the text goes back to callers through an out parameter, and the service is reached through ItbticketsaleService, so screens or remote clients may probably show or compare it. The person at the counter also gains little from hearing about row versions. The detail belongs on the operator's side, so I leave the status values alone and write a warning through System.Diagnostics.Trace. That is in the standard library, needs no new dependency, and lets the host decide where the output goes.

One small private helper, TraceSeatFailure, builds the line, so all five points report the same fields in the same order. It takes the cause as text, the card, the session id and the seat-type row. The session id has to be a separate argument: in the branch that works from t, the session being tried is t.选座场次ID, whereas the other branch uses the card's own ActivitySessionID. The seat-type row can be null in that other branch, and the helper then prints "any".

Take order 1001 with a card of kind 12, session S1 and seat type A, where no free seat exists. Under the present lines the caller gets ValueNull and the shared message, and nothing else is left. Under the new lines the caller gets the same two values, and the trace also holds "GetTicketUse seat assignment failed: no free seat on attempt 1; order 1001, kind 12, session S1, seat type A". If a seat was found each time but its claim updated no row in any of the three attempts, the cause reads "seat claim lost on all 3 attempts, last seat" followed by the id in Seatid.

The attempt number is worth having. Empty on attempt 1 means there was nothing to take from the start, while empty on attempt 2 or 3 means a seat was there and went to somebody else in between. The loop variable i starts at 0, so I print i + 1.

The capacity point needs careful wording. Its update requires ValidCount>=offlinesaleCount+saleCount+1, but it also matches nothing when the session id does not exist or when one of those counters is null. So the cause says that the capacity update matched no row and does not claim the session is full. I considered reading the counters back to print them, but an extra query on a failing path could itself throw and turn a clean status into an exception.

I write the warning before the rollback, inside the existing failure blocks. A trace call is short, so the transaction stays open only slightly longer, and if a listener ever throws, the transaction has not yet been ended by this path. Values go in as format arguments, so a brace in an id cannot break the formatting. I leave the card number out, since it is probably the customer's ticket code, and order plus kind is enough to find the sale.

A test should attach a listener, drive a pickup into each of the five failures, and check for exactly one warning with the right cause, order and session, along with the unchanged statusCode and statusMessage. A pickup that seats every card should produce no such warning. The output depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked, as does whether the service host configures a listener that keeps the text.

@@ -58,6 +58,21 @@
         /// </summary>
         static List<string> LockCardCheck = new List<string>();
 
+        /// <summary>
+        /// Writes one trace warning for a pickup that is about to be rolled back because a card
+        /// got no seat. Callers receive the same statusMessage for every cause, so the causes can
+        /// only be told apart in the trace output.
+        /// </summary>
+        private static void TraceSeatFailure(string cause, cardEntity card, string sessionId,
+            tActivitySessionTicketInUseEntity seatRow)
+        {
+            // Without a seat-type row any free seat of the session was allowed.
+            string seatType = seatRow == null ? "any" : Convert.ToString(seatRow.SeatType);
+            System.Diagnostics.Trace.TraceWarning(
+                "GetTicketUse seat assignment failed: {0}; order {1}, kind {2}, session {3}, seat type {4}",
+                cause, card.Orderno, card.Kind_no, sessionId, seatType);
+        }
+
         #region 会员卡使用，取票接口
 
 
@@ -413,6 +428,10 @@
                                         dt1 = currentDB.Fill(sql);
                                         if (dt1 == null || dt1.Rows.Count == 0)
                                         {
+                                            // Empty on attempt 1 means nothing was free from the
+                                            // start; later attempts follow a lost claim.
+                                            TraceSeatFailure("no free seat on attempt " + (i + 1),
+                                                cardEntity, cardEntity.ActivitySessionID, tActivitySessionTicketInUse);
                                             // Rolling back undoes every write of this call,
                                             // including the earlier steps, before the method
                                             // returns with ValueNull and a message.
@@ -434,6 +453,8 @@
                                     // race.
                                     if (n == 0)
                                     {
+                                        TraceSeatFailure("seat claim lost on all 3 attempts, last seat " + Seatid,
+                                            cardEntity, cardEntity.ActivitySessionID, tActivitySessionTicketInUse);
                                         currentDB.RollbackTransaction();
                                         statusCode = StatusCode.ValueNull.ToString();
                                         statusMessage = "分配座位失败,可能库存不足";
@@ -483,6 +504,10 @@
 
                                         if (n == 0)
                                         {
+                                            // A full session, an unknown session id and a null
+                                            // counter all end here, so the cause names the update.
+                                            TraceSeatFailure("session capacity update matched no row",
+                                                cardEntity, t.选座场次ID, tActivitySessionTicketInUse);
                                             currentDB.RollbackTransaction();
                                             statusCode = StatusCode.ValueNull.ToString();
                                             statusMessage = "分配座位失败,可能库存不足";
@@ -501,6 +526,8 @@
                                             dt1 = currentDB.Fill(sql);
                                             if (dt1 == null || dt1.Rows.Count == 0)
                                             {
+                                                TraceSeatFailure("no free seat on attempt " + (i + 1),
+                                                    cardEntity, t.选座场次ID, tActivitySessionTicketInUse);
                                                 currentDB.RollbackTransaction();
                                                 statusCode = StatusCode.ValueNull.ToString();
                                                 statusMessage = "分配座位失败,可能库存不足";
@@ -517,6 +544,8 @@
                                         }
                                         if (n == 0)
                                         {
+                                            TraceSeatFailure("seat claim lost on all 3 attempts, last seat " + Seatid,
+                                                cardEntity, t.选座场次ID, tActivitySessionTicketInUse);
                                             currentDB.RollbackTransaction();
                                             statusCode = StatusCode.ValueNull.ToString();
                                             statusMessage = "分配座位失败,可能库存不足";
